Closing the main window does its work before it asks whether the user wants to leave. The no-card warning pops up, or the card filter is written, and only then does the exit prompt appear. Answering No leaves the window open, but those effects have already happened. Both messages also ignore the language the window is shown in. The warning is always Chinese, and the prompt is English only for language 1, although every other nonzero language shows English captions.

The closing step should run only after the user confirms. Both texts should follow the window's language.

The closing handler starts by calling `YOWOparam.GetCardCount()`. If that is zero or less, it shows a Chinese warning through `ShowMessage`. Otherwise it calls `CardReg.WriteFilter()`. Only after that does it build the exit prompt and ask with `MainFormBase.ShowMessageBox`. A Yes answer sets `e.Cancel` to false, and any other answer sets it to true. The comment above that block states the order plainly: the step "takes effect even if the user then cancels."

That order is the bug. A user who clicks Exit and then changes their mind has still had the filter rewritten, or has seen a warning about a close that never happens. Cancelling does not reverse either effect. The window stays open and the service stays paused, which is the intended result of a cancel, but the filter write has already gone out. Writing the filter is part of leaving the tool, so it belongs after the decision to leave, not before it.

The second problem is the language. `LoadLanguage` treats index 0 as Chinese and every other index as English. The closing handler switches the prompt to English only when `YOWOparam.Language == 1`, and the no-card warning is a fixed Chinese string. With `Language` at 2, the window shows English captions but the close sequence speaks Chinese. The existing comment even points out this mismatch. `LoadLanguage` is probably fed from `YOWOparam.Language`, so reading that value with the same zero/nonzero rule keeps the close sequence in step with the captions.

My fix is to reorder the handler. It asks first. On any answer but Yes it sets `e.Cancel = true` and returns straight away, so nothing else happens. On Yes it sets `e.Cancel = false`, then runs the same card check as today: warn when no card is bound, otherwise write the filter. The language choice is computed once at the top as a local flag, `Language != 0`. Both the prompt and the warning use that flag. `ShowMessageBox` still receives `YOWOparam.Language` unchanged, so whatever it does with the index stays the same.

I considered leaving the order alone and trying to undo the filter write on cancel. Nothing in this class can undo `CardReg.WriteFilter()`, and a warning that has already been shown cannot be taken back. I also considered moving the card step into `FrmMain_FormClosed`, which fires only after a confirmed close. That would split the closing logic across two handlers, and the warning would appear after the form is already gone. Keeping everything in `FrmMain_FormClosing`, with the prompt first and an early return, is the smallest change that puts the effects behind the confirmation.

Some things do not change. The exit button still just calls `this.Close()`. The Yes path still leaves `Cancel` false, so `FrmMain_FormClosed` still calls `ControlSvr.TryStartServer()`. A cancelled close still leaves the service paused and the window open, as the `FrmMain_Shown` comment describes. The no-card test keeps its exact bound, `GetCardCount() <= 0`. The Chinese texts of the prompt and the warning stay character for character, including the existing wording of the warning. The English warning is new text. It is shown only when the language index is nonzero, which today always got the Chinese string.

One caller-visible change is the English prompt for language indexes other than 0 and 1. Those indexes used to get "是否要退出？" and now get "Exit Now?". That is the intended consequence of matching `LoadLanguage`. For index 0 the prompt is unchanged, and for index 1 it is also unchanged.

Now some examples with concrete values. Take `Language` 0 with three bound cards, and the user answers No. Today `WriteFilter` runs, the prompt appears in Chinese, No sets `Cancel` true, and the window stays open with the filter already written. With the new lines the Chinese prompt appears, No sets `Cancel` true, the handler returns, and `WriteFilter` is never called. If the same user answers Yes, both versions write the filter once and let the close go ahead. The only difference is that the prompt now comes before the write.

Second example: `Language` 2 with no bound cards, and the user answers No. Today the Chinese warning appears first, then the Chinese prompt, because 2 is not 1, and the close is cancelled. With the new lines only the English "Exit Now?" prompt appears, and nothing else follows. If that user answers Yes, the new code shows the English no-card warning and the form closes.

There is an edge to handle: an exception from `WriteFilter`. Today it would escape before the prompt was ever shown. Now it would escape after the user said Yes but before the handler returns. In both cases it propagates out of `FormClosing` without being caught here, and this code has never handled that, so I leave it as it is. Another edge is a close that does not come from the user, such as a session ending. The handler already prompts in that case and still will, so I am not changing how close reasons are treated here.

The comments need to be brought in line. The class header says the closing step runs "before asking for that confirmation". It should now say the step runs once the close is confirmed, in the window's language. The comment on `FrmMain_FormClosed` stays true, but I extend it to note that by the time it runs the filter has been written or the warning shown. That way the pairing of the closing step and the service restart is clear in one place. The comments inside the handler that described the old order and the language mismatch are replaced by ones that describe the new behaviour.

A test should pin down that a close answered with anything but Yes leaves the filter untouched and shows no warning, and that a Yes still writes the filter when cards are bound. A second case should construct the form with a language index of 2. It should check that both the prompt and the no-card warning are the English texts, matching the English captions `LoadLanguage` gives for that index. A check on index 0 keeps the Chinese texts exact.

@@ -2,8 +2,8 @@
  * Main window of a card logon management tool. Its toolbar buttons each carry a form type, and
  * clicking one opens the matching page, which FrmManage places in panel5. LoadLanguage switches
  * the title and captions between Chinese and English. The window pauses a service when shown and
- * restarts it only after a confirmed close. Before asking for that confirmation, closing either
- * warns that no card is bound or writes the filter through CardReg.
+ * restarts it only after a confirmed close. Only once that close is confirmed does closing either
+ * warn that no card is bound or write the filter through CardReg, in the language LoadLanguage uses.
  */
 using System;
 using System.Drawing;
@@ -119,23 +119,26 @@
 		}
 
 		private void FrmMain_FormClosing(object sender, FormClosingEventArgs e) {
-			// With no bound card the filter is not written. Either way this step runs before the
-			// exit prompt, so it takes effect even if the user then cancels.
-			if (YOWOparam.GetCardCount() <= 0)
-				ShowMessage("没有邦定卡，智能卡登录没有生效。");
+			// Any nonzero Language gives English, matching how LoadLanguage treats its index.
+			bool english = YOWOparam.Language != 0;
+			string str = english ? "Exit Now?" : "是否要退出？";
+			// Ask first. Any answer but Yes cancels the close before anything else happens, so the
+			// filter is left untouched, FormClosed does not fire and the service stays paused.
+			if (DialogResult.Yes != MainFormBase.ShowMessageBox(str, MessageBoxButtons.YesNo, YOWOparam.Language)) {
+				e.Cancel = true;
+				return;
+			}
+			e.Cancel = false;
+			// Only a confirmed close gets here. With no bound card the filter is not written and
+			// the user is warned instead.
+			if (YOWOparam.GetCardCount() <= 0) {
+				if (english)
+					ShowMessage("No card is bound, so card logon is not in effect.");
+				else
+					ShowMessage("没有邦定卡，智能卡登录没有生效。");
+			}
 			else
 				CardReg.WriteFilter();
-            // The prompt is English only when Language is 1, while LoadLanguage treats any nonzero
-            // index as English.
-            string str = "是否要退出？";
-            if (YOWOparam.Language == 1) str = "Exit Now?";
-            // Any answer but Yes cancels the close, so FormClosed does not fire and the service
-            // stays paused.
-            if (DialogResult.Yes == MainFormBase.ShowMessageBox(str, MessageBoxButtons.YesNo, YOWOparam.Language)) {
-                e.Cancel = false;
-            } else {
-                e.Cancel = true;
-            }
 		}
 
 		private void FrmMain_Shown(object sender, EventArgs e) {
@@ -145,8 +148,8 @@
 		}
 
 		private void FrmMain_FormClosed(object sender, FormClosedEventArgs e) {
-            // Reached only when FormClosing left Cancel false, so a cancelled close leaves the
-            // service paused.
+            // Reached only when FormClosing left Cancel false, by which point the filter has been
+            // written or the no-card warning shown; a cancelled close leaves the service paused.
             ControlSvr.TryStartServer();
 		}
 
